Mission goals can only chain from one goal to the next. A goal listed in the unlocks of several others starts as soon as the first of them completes, so a designer cannot have a goal that waits for two or more objectives (say, "reach the waypoint" and "defeat the guards") before it begins. Goals should be able to name the goals that must all be completed first. When such a goal is unlocked early, it should wait and start on its own once the last of them completes. Existing setups with no requirements must behave exactly as they do now.

Today every transition out of a goal is a plain assignment. Completing a goal sets `running = false`, calls `OnCompleted`, then sets `running = true` on each goal in `unlocks` and `running = false` on each goal in `deactivates`. Failing does the same with `unlockOnFailure`. Because the setter only acts on a change, the first completion that reaches a goal starts it and any later ones do nothing. The graph is an OR. There is no way to say that a goal starts only after both A and B are done.

The workaround the code offers is poor. A designer can put an intermediate goal between them, but `MissionGoal` is abstract and has no notion of counting inputs, so every AND would need its own subclass. I want the base class to support this directly, because ordering goals is exactly its job.

I will add a serialized `requires` list to each goal. It holds the goals that must all be completed before this one starts. This field sits on the goal being gated, not on its unlockers, and that placement matters. A goal cannot know how many of its unlockers have fired, but it can ask each required goal whether `completed` is true at the moment it is unlocked. That check reads the current state and keeps no counter, so it cannot drift out of step when goals are restarted.

The unlocking paths in `Complete` and `Fail` will call a new `Unlock` method on each target instead of assigning `running = true`. `Unlock` returns at once if the goal is already running. Otherwise it walks `requires`. For every required goal that is not yet completed, it marks itself as waiting and adds itself to that goal's private `_waitingGoals` list, skipping the add if it is already there. If nothing is missing, it sets `running = true` as before.

When a goal completes, `Complete` ends by calling `ReleaseWaitingGoals`. This copies the waiting list, clears it, and calls `Unlock` again on every goal in the copy that is still waiting. That goal re-checks all its requirements. It starts if they are now met, or registers again on whichever are still open.

I considered registering dependents up front in `Awake`, with each goal adding itself to its prerequisites. Awake order across objects is not guaranteed, though, and a goal completed in the inspector runs `Complete` inside its own `Awake`, possibly before its dependents have registered. Registering lazily, only when a goal is actually unlocked and finds something missing, avoids that ordering problem entirely.

The copy in `ReleaseWaitingGoals` is needed because a released goal can start and complete synchronously inside `OnActivate`. That in turn can unlock goals that register on this same goal again, which would change the list during the loop. Clearing before iterating also means anything that registers during the loop is kept for a later completion and not lost.

Two paths must also drop the waiting flag. If anything starts a goal directly, through the inspector, another script, or `running = true`, the goal must not be started a second time later by a release. It might already have run and completed, and restarting it would clear its result. So `UpdateRunning` clears `_waitingForRequirements` whenever a goal starts. The `deactivates` loop also clears the flag before setting `running = false`. A waiting goal is not running, so the setter would otherwise do nothing, and the goal would come back to life once its requirements completed even though a designer explicitly stopped it. Releasing only after the `deactivates` loop keeps that order right.

Failure only unlocks. A goal that fails does not release its waiters, because its requirement was not met. If that goal is restarted later (starting clears `completed` and `failed`) and then completes, the waiters start then. A read-only `waitingForRequirements` property lets other goals or UI tell a pending goal apart from an idle one. It changes nothing on its own.

For a concrete case, take goal C with `requires` holding A and B, and both A and B listing C in `unlocks`. Under the present code, A completing sets `C.running = true`, so C starts while B is still open. Under the new code, A completing calls `C.Unlock()`. B is not completed, so C stays stopped, with `waitingForRequirements` true and C in B's waiting list. When B completes, its `unlocks` loop calls `C.Unlock()` again. A and B are both completed, so C starts and its flag is cleared. B's release step then finds C no longer waiting and skips it.

A second case shows why the waiting list matters. If only A lists C in `unlocks` and B does not mention C at all, B completing still starts C through the waiting list. The designer only has to state the requirement on C and need not repeat it on every prerequisite.

Existing content is unaffected. Unity deserializes a new list field on existing components as an empty list, so `requires` is empty everywhere today. `Unlock` with no requirements sets `running = true` when the goal is stopped and does nothing when it is running, just as the old assignment did. Code that reads `completed`, such as the health monitor's victory check or the timer's stop condition, sees the same values as before. Subclasses that override `OnActivate`, `OnCompleted` or define `new void Awake()` keep working, since no hook signature changes. The header comment describing the state machine needs a sentence about requirements, and its wording about starting unlocked goals has to become "unlocks" so it stays true.

Some edge cases remain. A `null` slot in `requires` would throw, the same as a null slot in `unlocks` does today, so I keep the lists consistent and add no guard. A goal that requires itself would never start through unlocking, which is a data error. A goal that appears in both `unlocks` and `deactivates` of the same goal ends up stopped, with its waiting cleared, which matches the present order.

Tests should cover several points. An unlocked goal with an incomplete requirement stays stopped and reports `waitingForRequirements`. It starts exactly once, when the last requirement completes, whether or not that requirement lists it in `unlocks`. A goal started directly while waiting is not restarted by a later release. A goal in `deactivates` that was waiting never starts. A failed requirement leaves its waiters pending until a later completion. Goals with an empty `requires` list start and stop exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Base of all mission goals: a small state machine driven by the completed, failed and running
  * setters, each of which acts only when its value changes. Starting a goal clears its results and
- * calls OnActivate. Completing or failing stops the goal, runs the matching hook, then starts the
- * goals in unlocks or unlockOnFailure, and completion also stops those in deactivates. Subclasses
- * override the hooks and set completed or failed.
+ * calls OnActivate. Completing or failing stops the goal, runs the matching hook, then unlocks the
+ * goals in unlocks or unlockOnFailure, and completion also stops those in deactivates. An unlocked
+ * goal starts at once only if every goal in its requires list is completed; otherwise it waits and
+ * starts when the last of them completes. Subclasses override the hooks and set completed or failed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     public List<MissionGoal> unlocks;
     public List<MissionGoal> deactivates;
     public List<MissionGoal> unlockOnFailure;
+    // Goals that must all be completed before this goal starts when it is unlocked.
+    public List<MissionGoal> requires;
+
+    private bool _waitingForRequirements;
+    // Goals that were unlocked while this goal was still incomplete and wait for it to complete.
+    private readonly List<MissionGoal> _waitingGoals = new List<MissionGoal>();
 
     public bool _running;
     
@@ -72,10 +79,20 @@
         }
     }
 
+    public bool waitingForRequirements
+    {
+        get
+        {
+            return _waitingForRequirements;
+        }
+    }
+
     private void UpdateRunning()
     {
         if (_running)
         {
+            // A goal that starts by any route no longer waits, so a later release cannot restart it.
+            _waitingForRequirements = false;
             // Cleared first so a restarted goal can complete or fail again, since the setters
             // ignore a value that does not change.
             completed = false;
@@ -96,13 +113,18 @@
 
         foreach (MissionGoal goal in unlocks)
         {
-            goal.running = true;
+            goal.Unlock();
         }
 
         foreach (MissionGoal goal in deactivates)
         {
+            // A deactivated goal also stops waiting, so it does not start when its requirements are met.
+            goal._waitingForRequirements = false;
             goal.running = false;
         }
+
+        // Released last, so goals stopped above stay stopped.
+        ReleaseWaitingGoals();
     }
 
     private void Fail()
@@ -112,7 +134,7 @@
 
         foreach (MissionGoal goal in unlockOnFailure)
         {
-            goal.running = true;
+            goal.Unlock();
         }
     }
 
@@ -159,4 +181,47 @@
     {
 
     }
+
+    // Starts the goal if every goal in requires is completed; otherwise leaves it waiting on the
+    // incomplete ones, which unlock it again when they complete.
+    public void Unlock()
+    {
+        if (_running)
+        {
+            return;
+        }
+
+        _waitingForRequirements = false;
+        foreach (MissionGoal goal in requires)
+        {
+            if (!goal.completed)
+            {
+                _waitingForRequirements = true;
+                if (!goal._waitingGoals.Contains(this))
+                {
+                    goal._waitingGoals.Add(this);
+                }
+            }
+        }
+
+        if (!_waitingForRequirements)
+        {
+            running = true;
+        }
+    }
+
+    private void ReleaseWaitingGoals()
+    {
+        // Copied first, since a released goal may complete at once and unlock goals that wait here.
+        List<MissionGoal> waiting = new List<MissionGoal>(_waitingGoals);
+        _waitingGoals.Clear();
+
+        foreach (MissionGoal goal in waiting)
+        {
+            if (goal._waitingForRequirements)
+            {
+                goal.Unlock();
+            }
+        }
+    }
 }
